The debug panel's maximum-data cheat raises every clothes item to its top level but leaves any delivery already under way on that item. The item then sits at its maximum with an upgrade still pending, a state normal play should not produce, which makes the cheat unreliable for checking the end game. After the shared-data cheat, no clothes should have a delivery pending.

Two cheats here put clothes at a level directly, and they disagree about deliveries. DebugOpenClothes sets LevelUpStartTime and LevelUpDeliveryTime to 0 before it calls SetClothesLevel with 1. The clothes loop in SetMaxData only calls SetClothesLevel with storage.clothesLevelMax and never touches those two fields. That DebugOpenClothes clears them by hand suggests SetClothesLevel does not do so itself; this still has to be checked, but clearing them twice would do no harm.

Take an item whose LevelUpStartTime is 1000 and whose LevelUpDeliveryTime is 600, and suppose the maximum level is 5. Today the loop asks for level 5 and itself leaves 1000 and 600 in place, so the item is at its top level and still looks like something on its way. Whatever finishes deliveries will probably act on it later, either trying to raise it past the maximum or showing a wait that means nothing. With the change both fields are 0 by the time level 5 is set. An item with no delivery, already at 0 and 0, gets the same two values and the same level call as before.

I want the clearing in one small private method that both cheats use, taking the ClothesData it works on. Copying the two assignments into the loop would also work, but having the rule written out in only one of two places is exactly how this gap arose. Moving the clearing into SetClothesLevel is the other obvious option, and I reject it: that method probably serves the ordinary delivery path too, and a debug cheat is no reason to alter what normal play does with its timers.

Order matters a little. DebugOpenClothes clears first and sets the level second, so anything reacting to the level change already finds the delivery gone. I keep that order there and follow it in the loop. The early return for clothes that are already owned also stays, so DebugOpenClothes still leaves an owned item's pending upgrade alone; its job is to grant ownership, not to complete upgrades. The summary of SetMaxData should mention the cleared deliveries, since someone using the panel will notice them disappear. I am leaving companions out: whether they carry a comparable pending state has to be checked separately.

A test should give one clothes item non-zero start and delivery times, call SetMaxData(1), and expect both to be 0 with the level at storage.clothesLevelMax. A second should do the same for an unowned item through DebugOpenClothes and expect level 1 with both times at 0, which guards the behaviour that moves into the shared method. A third could call DebugOpenClothes on an owned item with a pending upgrade and check that its times survive. The existing tests already exercise DebugGameDataReset on a game object, so these probably fit beside them.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Mode 1 (shared data): every companion and clothes at its maximum level, hearts at the
-        /// cap. Mode 2 (local data): the records and hearts at their caps.
+        /// Mode 1 (shared data): every companion and clothes at its maximum level, with no clothes
+        /// delivery left pending, hearts at the cap. Mode 2 (local data): the records and hearts at
+        /// their caps.
         /// </summary>
         public void SetMaxData(int mode)
         {
@@ -58,6 +59,8 @@
                 }
                 for (int i = 0; i < clothesDataArray.Length; i++)
                 {
+                    // A delivery still under way has nothing left to raise.
+                    DebugClearClothesDelivery(clothesDataArray[i]);
                     SetClothesLevel(i, storage.clothesLevelMax);
                 }
             }
@@ -79,9 +82,18 @@
             ClothesData data = clothesDataArray[index];
             if (data.Have.Value) { return; }
 
+            DebugClearClothesDelivery(data);
+            SetClothesLevel(index, 1);
+        }
+
+        /// <summary>
+        /// Drops the pending delivery of clothes. Cheats that set a clothes level call this first,
+        /// so that the new level is never seen with the old delivery.
+        /// </summary>
+        private void DebugClearClothesDelivery(ClothesData data)
+        {
             data.LevelUpStartTime = 0;
             data.LevelUpDeliveryTime = 0;
-            SetClothesLevel(index, 1);
         }
         #endregion Method
     }
